The text search for properties treats whatever is typed as one contiguous piece of text. Someone who remembers a word from the category and a word from the name finds nothing by typing both, and even a trailing space can empty the result. Words separated by spaces should each have to occur, in any order and in any of the texts searched today. Double quotes should keep a phrase together, and a leading minus should hide properties containing that word or phrase. Unfinished input such as a lone minus or quote must not hide anything. Single-word searches and the other filters keep their results.

The search in TextFilter is a single substring test. Match lets everything through when Text is null or empty, and otherwise asks foundText whether the whole of Text occurs in the descriptor's Name, DisplayName, Category or Description. The typed string is never taken apart, so it has to appear in exactly that form, spaces included, inside one of those four texts.

That is fine for one word and poor for two. Take a descriptor with the name PdfExport, the display name "Export als PDF", the category "Rechnung" and the description "Legt das Format fest". Searching for "rechnung pdf" runs IndexOf("rechnung pdf") against each lower-cased text, gets -1 four times and rejects the property. Both words are there, but one sits in the category and the other in the name, and nothing in the present test can combine them.

The trailing space is the more irritating case, because it happens on the way to a second word. With "pdf " the lower-cased display name "export als pdf" does not match, since nothing follows the final f, and the other three texts do not contain "pdf " either. So a property that is found for "pdf" disappears as soon as the space is typed. The property grid form hands its text box content to Text, so this is ordinary input and not a contrived one.

I want to split the text into terms and require all of them, each one looked up independently in the four texts. For "rechnung pdf" that gives the terms "rechnung" and "pdf"; the first is found in the category, the second in the name, and the property stays. For "pdf " the only term is "pdf", and the property stays as well. Requiring all terms rather than any is the right choice for a filter, because typing more should narrow the list.

Once spaces separate words, the old contiguous search needs a spelling of its own, and double quotes are the one people already know. "export als" typed without quotes finds the sample property through two separate words; typed in quotes it becomes one term containing the space, and it is found because the display name holds exactly that sequence. "als export" in quotes is rejected, while the same words unquoted match.

A leading minus is the other half of narrowing. With "rechnung -pdf" the sample property is dropped, because the excluded term occurs in its name. A neighbour in the same category whose name, display name and description lack "pdf" is kept. Today that input is looked up literally and would find neither of them. The minus only counts at the start of a term, so "e-mail" remains one plain word, and a quoted "-5" still lets someone look for a literal minus.

For the structure, I notice that "every term must match" is the same rule getDescriptor already applies to Filters. There it is written with a local called exclude that ends up true precisely when the descriptor is to be kept, which needs a comment to be readable. Copying that loop into TextFilter would give me two versions of one rule. I would rather state it once on PropertyFilter, as a static MatchAll, and let both getDescriptor and the text search use it.

The filter chain has to come out the same after that move. With no filters the present code skips its block and returns what the base call gave; MatchAll runs over an empty collection, returns true, and the descriptor is kept. With one or more filters the present loop breaks at the first failure and sets descr to null; MatchAll returns false at the first failure and getDescriptor does the same. The order of the calls to Match is unchanged, which matters because a filter could carry a condition that is evaluated on each call.

Each term then becomes a small PropertyFilter of its own, nested privately in TextFilter. PropertyFilter already has an Exclude property with a protected setter, and that is a natural home for the minus: the term reports a match when found differs from Exclude. The alternative of keeping two lists of strings, wanted and unwanted, would work too, but it would need a second loop with the opposite test and would leave the shared rule unused.

I parse in the Text setter and not in Match. Match runs once per property, whereas the text changes only when somebody assigns it, so the setter is where the work belongs. It also keeps terms and text in step, since nothing else writes either. The getter still returns the whole lower-cased string, including quotes and minus signs. The form checks Text for null and for its length before it adds the filter, and that check goes on seeing the same values.

Half-typed input needs deliberate treatment, as the text may well be applied while it is still being written. A lone minus or a lone opening quote yields an empty term, and I drop empty terms instead of adding them. This is important for the minus: IndexOf of an empty string is 0, so an excluded empty term would count as found everywhere and hide the entire list. An opening quote without its partner simply runs to the end of the text, so a phrase filters sensibly before it is closed.

A quote inside a word, as in 3", stays a literal character, because quotes are only recognised at the start of a term or directly after its minus. After a closing quote the next character begins a new term even without a space. Text consisting only of white space produces no terms and lets every property through, whereas today a single space keeps only properties with a space in one of their texts. I consider that part of the wanted change, since a space is now a separator.

Single words without a leading minus or quote keep their results: the term is the same lower-cased string, and it goes through the same ToLower and IndexOf comparison against the same four texts. I leave that comparison alone, culture behaviour included, as changing how letters compare is a separate question. A plain multi-word text that matches contiguously today also still matches, because each of its words then occurs in the text that contained the whole.

Tests should pin the sample property against "rechnung pdf", "pdf ", "rechnung -pdf", and the quoted phrase in both word orders. They should also check that null, an empty string, a lone minus and a lone quote keep every property, and that "e-mail" is not read as an exclusion. For the chain itself I would test no filters, all matching, and a failing filter followed by one that records its calls, to prove that the second is never asked. Finally, assigning a new Text to an existing filter has to replace the earlier terms completely, because the form keeps one TextFilter instance and reuses it.

@@ -3,8 +3,9 @@
  * PropertyFilter objects in Filters. getDescriptor keeps a descriptor only when every filter
  * matches it and returns null otherwise; with no filters every descriptor passes.
  * ExcludeAttributeFilter turns an attribute test into a rejection when its optional condition
- * holds. TextFilter matches a case-insensitive substring in the name, display name, category or
- * description.
+ * holds. TextFilter splits its text into words and "quoted phrases", all of which must occur,
+ * ignoring case, in the name, display name, category or description. A leading minus rejects the
+ * descriptors in which the word or phrase occurs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,23 +37,8 @@
 		protected override PropertyDescriptor getDescriptor(PropertyDescriptor descr)
 		{
 			descr = base.getDescriptor(descr);
-			if (Filters.Count > 0)
-			{
-				// exclude ends up true only when every filter matched, and in that case the
-				// descriptor is kept; the first filter that fails drops it.
-				bool exclude = false;
-				foreach (PropertyFilter pf in Filters)
-				{
-					if (!pf.Match(descr))
-					{
-						exclude = false;
-						break;
-					}
-					else exclude = true;
-				}
-				if (!exclude)
-					descr = null;
-			}
+			if (!PropertyFilter.MatchAll(Filters, descr))
+				descr = null;
 			return descr;
 		}
 
@@ -67,6 +53,17 @@
 	{
 		public abstract bool Match(PropertyDescriptor descr);
 		public bool Exclude { get; protected set; }
+
+		// True when every filter matches, and also when there are no filters. The first filter
+		// that fails ends the check.
+		public static bool MatchAll(Collection<PropertyFilter> filters, PropertyDescriptor descr)
+		{
+			foreach (PropertyFilter pf in filters)
+			{
+				if (!pf.Match(descr)) return false;
+			}
+			return true;
+		}
 	}
 
 	public class ExcludeAttributeFilter : AttributeFilter
@@ -116,12 +113,18 @@
 	public class TextFilter : PropertyFilter
 	{
 		string text;
+		// The words and phrases of text, one filter for each.
+		Collection<PropertyFilter> terms;
 		public string Text
 		{
 			get { return text; }
-			// The text is stored lower-cased so that foundText can compare it against lower-cased
+			// The text is stored lower-cased so that its terms can be compared against lower-cased
 			// property texts.
-			set { if (value != null) text = value.ToLower(); else text = null; }
+			set
+			{
+				if (value != null) text = value.ToLower(); else text = null;
+				terms = parseTerms(text);
+			}
 		}
 
 		public TextFilter() : this(null) { }
@@ -132,14 +135,63 @@
 
 		public override bool Match(PropertyDescriptor descr)
 		{
-			// A null or empty search text matches every descriptor.
-			if ((Text == null) || (Text.Length == 0)) return true;
-			return foundText(descr.Name) || foundText(descr.DisplayName) || foundText(descr.Category) || foundText(descr.Description);
+			// A null or empty search text has no terms and matches every descriptor.
+			return MatchAll(terms, descr);
 		}
 
-		bool foundText(string text)
+		static Collection<PropertyFilter> parseTerms(string text)
 		{
-			return text.ToLower().IndexOf(Text) > -1;
+			Collection<PropertyFilter> result = new Collection<PropertyFilter>();
+			if (text == null) return result;
+
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// Minus and quote are special only at the start of a term, "e-mail" is a plain word.
+				bool exclude = text[pos] == '-';
+				if (exclude) pos++;
+				bool quoted = pos < text.Length && text[pos] == '"';
+				if (quoted) pos++;
+
+				// A phrase without closing quote runs to the end of the text.
+				int start = pos;
+				while (pos < text.Length && !(quoted ? text[pos] == '"' : char.IsWhiteSpace(text[pos])))
+					pos++;
+				string term = text.Substring(start, pos - start);
+				if (quoted) pos++;
+
+				// A lone minus or quote is still being typed and must not filter anything.
+				if (term.Length > 0) result.Add(new TermFilter(term, exclude));
+			}
+			return result;
+		}
+
+		class TermFilter : PropertyFilter
+		{
+			readonly string term;
+
+			public TermFilter(string term, bool exclude)
+			{
+				this.term = term;
+				this.Exclude = exclude;
+			}
+
+			public override bool Match(PropertyDescriptor descr)
+			{
+				bool found = foundText(descr.Name) || foundText(descr.DisplayName) || foundText(descr.Category) || foundText(descr.Description);
+				return found != Exclude;
+			}
+
+			bool foundText(string text)
+			{
+				return text.ToLower().IndexOf(term) > -1;
+			}
 		}
 	}
 }
